Settings that belong to one zombie are spread far from that zombie's row. Its speed, life, score and coins sit in the Zombies table, but its shield strength, bullet speed, propeller, gun tilt or run speed are set many lines later. Those later lines look the prefab up again in the pool by name, and only after every zombie has been added. Heroes have the same problem: the robo and the bomberman are reached through a hard-coded slot. I want each zombie and hero fully described where it is listed, complete before its pool takes it, and not by remembering an index.

Each zombie in BuildPools starts as a row in Zombies holding name, move script, health script, life, score, coins and walk. The loop turns each row into a prefab, sets the common values, and adds it to the Enemy pool. After the loop comes a long run of one-off settings. Shield strength is 3 or 6. zombielong has a health-side bullet speed of 8. zombielongmini gets the shared shadow and a non-kinematic body. zombieSplitRed gets a spear position, the usagi and drone get bullet speeds, and the drone gets a Propeller child. zombieOneEye gets a run value and damage coins, and the gunman gets a gun tilt. Each of these reaches its prefab through the local function Z, which reads enemy.prefabs[name] back out of the pool.

The doc comment admits the cost: each tweak reads a prefab back out of its pool, so it has to come after that prefab has been added. Adding a zombie means editing two places that are more than eighty lines apart. Nothing ties a tweak's string to a row, so a typo only shows up when the indexer throws. There is also an ordering effect. These settings land on the prefab after CreatePrefabPool has already wrapped it. If the pool copies the prefab when it is created, which pools of this kind probably do, that copy misses every one of them.

The heroes work the same way. Heroes lists type, shot count, speed and interval. After the loop, the robo is found through heroes.player9Prefab under a comment saying it is index 8, and the bomberman through player10Prefab. Reordering the table would quietly point those lines at the wrong hero.

My plan is for each row to carry whatever it sets beyond the shared columns. Both tables get a last column, an Action<GameObject> named tweak, which is null when a row needs nothing. The zombie loop calls z.tweak?.Invoke(go) after the life, score, coins and hit effect are set, and just before Add(enemy, go). The hero loop calls tweak?.Invoke(hero) after numberOfBulletsMax, bulletSpeed and bulletInterval, and before the reflection SetValue puts the prefab into its slot. Z, the block of after-loop settings, and the robo and bomberman lines after the hero loop all go away.

The file already suggests one other way: pass the setting as Model's wire action, as treasureBulletBox and ScoreText do. That does not fit most of these settings. wire runs before Parts, and several settings change something Parts creates. m_RightArmTransform only exists after Parts, and so do the gunman's two gun transforms and the bomberman's m_GunTransform. The longmini's Rigidbody only exists after Body, which the loop calls after Model. So the tweak has to run after Model, Body and the common values, which is where the old code already applied them, only now it is per row and before Add.

Adding more typed columns, such as shield health or bullet speed, would be the other route. But almost every value lives on a different script: EnemyHealthZombieShield, EnemyHealth, EnemyZombieUsagi, EnemyZombieDrone, EnemyZombieOneEye. Columns would be empty for nearly every row and would still need a switch by type. A lambda per row states the setting in one line, right next to the numbers it belongs with.

One setting needs something outside the row. zombielongmini takes the shared shadow, which today is a local in BuildPools, and the static table's lambdas cannot see locals. I add a static field, enemyShadow, and assign it together with the local: var shadow = enemyShadow = Model(...). treasureBulletBox keeps using the local through its wire. The lambda only reads the field when it is invoked inside the loop, and by then BuildPools has already set it. If Scene.Load runs more than once, as the host program and the tests both call it, each build assigns the field again before its own loop, so a row never sees an older shadow.

The robo's tweak now calls Model("m_HeadPrefab", ...) during its own loop iteration, before the bomberman is built, where before it ran after all ten heroes. The result is the same head prefab with a MeshRenderer and an Animation carrying the once-clips, assigned to m_HeadPrefab. The only difference is when it is made, so its place among the prefabs under the prefab root changes, which nothing here depends on. The drone's Propeller child now exists before the drone enters the pool, not after.

Take zombieShield as an example. Today its row reads 2 life, 300 score, 30 coins and 0.035 walk, and its shieldHealth of 3 is set after all twenty-four zombies are pooled. Afterwards the same row ends with go => go.GetComponent<EnemyHealthZombieShield>().shieldHealth = 3. The prefab has the same five values, and it has them before Add(enemy, go) runs.

Take the robo as a second example. Today it is reached as heroes.player9Prefab, and m_BulletReturnTime is set to 1.2 after the loop. Afterwards the PlayerRobo row itself sets 1.2 and the new head. Because the loop fills slot i+1 from row i, the robo still ends up in player9Prefab. If someone ever reorders the table, the setting still follows the robo and not the slot.

The comments move with their settings. The note that zombielong's bullet speed sits on its health script goes onto that row, and so do the 15-degree gun tilt and the run figures for the one-eye (0.12 per step against a walk of 0.05). The BuildPools summary changes. Zombie settings now travel with their rows and are applied before Add. Only the stab-arrow and stab-spear settings after the shot loop still read prefabs back from the Bullet pool, so the ordering warning is kept for those. The shadow comment now also says how the zombie rows reach the shadow. The hero loop's remark that index 8 goes into player9Prefab stays true, because the slot mapping does not change.

Some things stay the same. Names, tags, layers, collider sizes, the FX_ZombieHit effect and the values themselves are unchanged, and so is the order in which zombies are added to the pool. The helpmen, boxes, shots and effects are untouched. Zombies and Heroes are private to Scene, so adding the new column does not disturb the program's calls to Scene.Load or the code that reads Scene.canvas.

A test should build the scene and check that each tweaked prefab carries its value. The shield prefabs should have shieldHealth 3 and 6, the drone should have a Propeller child holding ZombieDronePropeller, and zombielongmini should have a non-kinematic body whose m_SplitShadowPrefab is the EnemyShadow-tagged object. player9Prefab should have a return time of 1.2 and a head with an Animation, and player10Prefab's gun rotation should be -15 about x. It should also check that a zombie taken from the Enemy pool right after the build already has its tweaked values, which is the case the old ordering probably got wrong.

@@ -14,32 +14,59 @@
 		("Jump", 0.8f), ("Fire", 1f), ("Summons", 1.5f), ("Throw", 0.6f), ("Attack", 0.5f), ("ShieldOn", 0.5f), ("Shot", 0.3f),
 		("RightShot", 0.3f), ("LeftShot", 0.3f), ("MigiGiri", 0.3f), ("HidariGiri", 0.3f), ("TurnHead", 0.6f) };
 
-	// pool "Enemy": the zombies with their life, score, coins and walk per step (0.02 s)
-	static readonly (string name, Type enemy, Type health, float life, int score, int coin, float move)[] Zombies = {
-		("zombie1", typeof(EnemyZombie1), typeof(EnemyHealth), 1, 100, 10, 0.04f),
-		("zombie1a", typeof(EnemyZombie1), typeof(EnemyHealth), 2, 200, 20, 0.04f),
-		("zombie1b", typeof(EnemyZombie1b), typeof(EnemyHealth), 2, 300, 30, 0.03f),
-		("zombie1c", typeof(EnemyZombie1c), typeof(EnemyHealth), 2, 300, 30, 0.05f),
-		("zombie1d", typeof(EnemyZombie1d), typeof(EnemyHealth), 2, 300, 30, 0.03f),
-		("zombie1e", typeof(EnemyZombie1e), typeof(EnemyHealth), 3, 400, 40, 0.03f),
-		("zombieBig", typeof(EnemyZombieBig), typeof(EnemyHealth), 6, 600, 60, 0.025f),
-		("zombieKoumori", typeof(EnemyKoumori), typeof(EnemyHealth), 1, 150, 15, 0.06f),
-		("zombieShield", typeof(EnemyZombieShield), typeof(EnemyHealthZombieShield), 2, 300, 30, 0.035f),
-		("zombieShieldMetal", typeof(EnemyZombieShield), typeof(EnemyHealthZombieShield), 2, 500, 50, 0.035f),
-		("zombieAxe", typeof(EnemyZombieAxe), typeof(EnemyHealth), 3, 400, 40, 0.035f),
-		("zombieJiji", typeof(EnemyZombieJiji), typeof(EnemyHealth), 6, 800, 80, 0.025f),
-		("zombieSummon", typeof(EnemyZombieSummon), typeof(EnemyHealth), 1, 50, 5, 0.04f),
-		("zombieDragon", typeof(EnemyZombieDragon), typeof(EnemyHealth), 8, 1000, 100, 0.025f),
-		("zombieSplit", typeof(EnemyZombieSplit), typeof(EnemyHealthZombieSplit), 3, 300, 30, 0.03f),
-		("zombieSplitRed", typeof(EnemyZombieSplitRed), typeof(EnemyHealth), 2, 300, 30, 0.035f),
-		("zombieSplitBlue", typeof(EnemyZombieSplitBlue), typeof(EnemyHealthZombieSplitBlue), 3, 300, 30, 0.035f),
-		("zombieusagi", typeof(EnemyZombieUsagi), typeof(EnemyHealthZombieUsagi), 2, 500, 50, 0.04f),
-		("zombielong", typeof(EnemyZombieLong), typeof(EnemyHealthZombieLong), 4, 500, 50, 0.025f),
-		("zombielongmini", typeof(EnemyZombieLongMini), typeof(EnemyHealthZombieLongMini), 1, 100, 10, 0.045f),
-		("zombiedrone", typeof(EnemyZombieDrone), typeof(EnemyHealth), 3, 500, 50, 0.04f),
-		("zombieFake", typeof(EnemyZombieFake), typeof(EnemyHealth), 2, 300, 30, 0.05f),
-		("zombieGunman", typeof(EnemyZombieGunman), typeof(EnemyHealth), 8, 2000, 200, 0.04f),
-		("zombieOneEye", typeof(EnemyZombieOneEye), typeof(EnemyHealthZombieOneEye), 3, 3000, 300, 0.05f) };
+	// pool "Enemy": the zombies with their life, score, coins and walk per step (0.02 s), and what each row sets on its
+	// finished prefab beyond those (null when nothing)
+	static readonly (string name, Type enemy, Type health, float life, int score, int coin, float move, Action<GameObject> tweak)[] Zombies = {
+		("zombie1", typeof(EnemyZombie1), typeof(EnemyHealth), 1, 100, 10, 0.04f, null),
+		("zombie1a", typeof(EnemyZombie1), typeof(EnemyHealth), 2, 200, 20, 0.04f, null),
+		("zombie1b", typeof(EnemyZombie1b), typeof(EnemyHealth), 2, 300, 30, 0.03f, null),
+		("zombie1c", typeof(EnemyZombie1c), typeof(EnemyHealth), 2, 300, 30, 0.05f, null),
+		("zombie1d", typeof(EnemyZombie1d), typeof(EnemyHealth), 2, 300, 30, 0.03f, null),
+		("zombie1e", typeof(EnemyZombie1e), typeof(EnemyHealth), 3, 400, 40, 0.03f, null),
+		("zombieBig", typeof(EnemyZombieBig), typeof(EnemyHealth), 6, 600, 60, 0.025f, null),
+		("zombieKoumori", typeof(EnemyKoumori), typeof(EnemyHealth), 1, 150, 15, 0.06f, null),
+		// the two shield rows share their scripts and differ only in this shield strength, and in score and coins
+		("zombieShield", typeof(EnemyZombieShield), typeof(EnemyHealthZombieShield), 2, 300, 30, 0.035f,
+			go => go.GetComponent<EnemyHealthZombieShield>().shieldHealth = 3),
+		("zombieShieldMetal", typeof(EnemyZombieShield), typeof(EnemyHealthZombieShield), 2, 500, 50, 0.035f,
+			go => go.GetComponent<EnemyHealthZombieShield>().shieldHealth = 6),
+		("zombieAxe", typeof(EnemyZombieAxe), typeof(EnemyHealth), 3, 400, 40, 0.035f, null),
+		("zombieJiji", typeof(EnemyZombieJiji), typeof(EnemyHealth), 6, 800, 80, 0.025f, null),
+		("zombieSummon", typeof(EnemyZombieSummon), typeof(EnemyHealth), 1, 50, 5, 0.04f, null),
+		("zombieDragon", typeof(EnemyZombieDragon), typeof(EnemyHealth), 8, 1000, 100, 0.025f, null),
+		("zombieSplit", typeof(EnemyZombieSplit), typeof(EnemyHealthZombieSplit), 3, 300, 30, 0.03f, null),
+		("zombieSplitRed", typeof(EnemyZombieSplitRed), typeof(EnemyHealth), 2, 300, 30, 0.035f,
+			go => go.GetComponent<EnemyZombieSplitRed>().m_RightArmTransform.localPosition = new Vector3(0.9f, 1, 0.2f)),	// where its spear is, clear of its body
+		("zombieSplitBlue", typeof(EnemyZombieSplitBlue), typeof(EnemyHealthZombieSplitBlue), 3, 300, 30, 0.035f, null),
+		("zombieusagi", typeof(EnemyZombieUsagi), typeof(EnemyHealthZombieUsagi), 2, 500, 50, 0.04f,
+			go => go.GetComponent<EnemyZombieUsagi>().m_BulletSpeed = 10),
+		// on zombielong the bullet speed sits on its health script, not on its move script
+		("zombielong", typeof(EnemyZombieLong), typeof(EnemyHealthZombieLong), 4, 500, 50, 0.025f,
+			go => go.GetComponent<EnemyHealth>().m_BulletSpeed = 8),
+		// the shared shadow replaces the plain model that Parts put in m_SplitShadowPrefab
+		("zombielongmini", typeof(EnemyZombieLongMini), typeof(EnemyHealthZombieLongMini), 1, 100, 10, 0.045f, go => {
+			go.GetComponent<EnemyZombieLongMini>().m_SplitShadowPrefab = enemyShadow;
+			go.GetComponent<Rigidbody>().isKinematic = false;	// flung by AddForce, falls by gravity
+		}),
+		// the drone also gets a child named Propeller that carries the propeller script
+		("zombiedrone", typeof(EnemyZombieDrone), typeof(EnemyHealth), 3, 500, 50, 0.04f, go => {
+			go.GetComponent<EnemyZombieDrone>().m_BulletSpeed = 10;
+			Child<ZombieDronePropeller>(go.transform, "Propeller");
+		}),
+		("zombieFake", typeof(EnemyZombieFake), typeof(EnemyHealth), 2, 300, 30, 0.05f, null),
+		// the gunman's guns point level (its body leans back 15 degrees): both guns get the same tilt
+		("zombieGunman", typeof(EnemyZombieGunman), typeof(EnemyHealth), 8, 2000, 200, 0.04f, go => {
+			var gunman = go.GetComponent<EnemyZombieGunman>();
+			gunman.rightGunTransform.localRotation = gunman.leftGunTransform.localRotation = Quaternion.Euler(15, 0, 0);
+		}),
+		// at 0.12 per 0.02 s step it runs 6 units a second, against its walk of 0.05, which is 2.5 a second
+		("zombieOneEye", typeof(EnemyZombieOneEye), typeof(EnemyHealthZombieOneEye), 3, 3000, 300, 0.05f, go => {
+			go.GetComponent<EnemyZombieOneEye>().m_MoveRunValue = 0.12f;
+			go.GetComponent<EnemyHealthZombieOneEye>().damageCoin = 50;
+		}) };
+
+	// the shared shadow for the zombie rows that need it, set by BuildPools before the zombie loop runs
+	static GameObject enemyShadow;
 
 	// pool "Bullet": hero, guard and enemy shots with their tag, damage (Bullet), lifetime in seconds (a hero shot leaves the
 	// screen, z 33, by then) and collider size
@@ -68,16 +95,25 @@
 		"FX_ShieldPlus", "FX_ShinyStarsSmall", "FX_SpawnFugitiveDust", "FX_DoubleCoins", "FX_GetBingoBullet", "EFF_BingoLine",
 		"EFF_FunConfettiBurstLRFast", "EFF_FunConfettiBurstRLFast", "FX_WoodSpark", "FX_ZombieHit", "FX_BombExplosion" };
 
-	// the heroes in SelectGamePlayCharacter's order (GetCharacterInfo), with their level-1 shots at once, speed and interval
-	static readonly (Type type, int max, float speed, float interval)[] Heroes = {
-		(typeof(PlayerSpearman), 1, 24, 0.6f), (typeof(PlayerSamurai), 1, 24, 0.6f), (typeof(PlayerGunman), 2, 18, 0.4f),
-		(typeof(PlayerArcher), 2, 24, 0.4f), (typeof(PlayerNinja), 3, 18, 0.6f), (typeof(PlayerRifleman), 1, 26, 0.6f),
-		(typeof(PlayerMage), 2, 18, 0.6f), (typeof(PlayerBoomerang), 1, 30, 0.6f), (typeof(PlayerRobo), 2, 22, 0.5f),
-		(typeof(PlayerBomberman), 2, 14, 0.6f) };
+	// the heroes in SelectGamePlayCharacter's order (GetCharacterInfo), with their level-1 shots at once, speed and interval,
+	// and what each row sets on its finished prefab beyond those (null when nothing)
+	static readonly (Type type, int max, float speed, float interval, Action<GameObject> tweak)[] Heroes = {
+		(typeof(PlayerSpearman), 1, 24, 0.6f, null), (typeof(PlayerSamurai), 1, 24, 0.6f, null), (typeof(PlayerGunman), 2, 18, 0.4f, null),
+		(typeof(PlayerArcher), 2, 24, 0.4f, null), (typeof(PlayerNinja), 3, 18, 0.6f, null), (typeof(PlayerRifleman), 1, 26, 0.6f, null),
+		(typeof(PlayerMage), 2, 18, 0.6f, null), (typeof(PlayerBoomerang), 1, 30, 0.6f, null),
+		// 1.2 is the robo's bullet return time; its head replaces the plain one that Parts made
+		(typeof(PlayerRobo), 2, 22, 0.5f, go => {
+			var robo = go.GetComponent<PlayerRobo>();
+			robo.m_BulletReturnTime = 1.2f;
+			robo.m_HeadPrefab = Model("m_HeadPrefab", null, null, typeof(MeshRenderer), typeof(Animation));	// the head turns: an Animation with the clips that play once
+		}),
+		(typeof(PlayerBomberman), 2, 14, 0.6f,
+			go => go.GetComponent<PlayerBomberman>().m_GunTransform.localRotation = Quaternion.Euler(-15, 0, 0)) };	// lobs the bomb
 
 	/// <summary>
-	/// Builds the three spawn pools and fills them with prefabs made by Model. Each tweak after a
-	/// loop reads a prefab back out of its pool, so it must come after that prefab has been added.
+	/// Builds the three spawn pools and fills them with prefabs made by Model. Each zombie row
+	/// carries its own settings, applied before its prefab is added; the stab tweaks after the shot
+	/// loop read a prefab back out of its pool, so they must come after that prefab has been added.
 	/// </summary>
 	static void BuildPools()
 	{
@@ -87,8 +123,9 @@
 		SpawnPool enemy = PoolManager.Pools.Create("Enemy"), bullet = PoolManager.Pools.Create("Bullet"), effect = PoolManager.Pools.Create("Effect");
 		void Add(SpawnPool pool, GameObject go) => pool.CreatePrefabPool(new PrefabPool(go.transform));
 		// One shadow prefab, tagged EnemyShadow and added to no pool, is handed both to
-		// zombielongmini and to treasureBulletBox.
-		var shadow = Model("Shadow", "EnemyShadow", null, typeof(MeshRenderer));
+		// zombielongmini and to treasureBulletBox. The zombie rows reach it through enemyShadow,
+		// since the table cannot see this method's locals.
+		var shadow = enemyShadow = Model("Shadow", "EnemyShadow", null, typeof(MeshRenderer));
 
 		// Each row becomes a prefab carrying its move script, its health script and an Animation.
 		// Model has already filled their parts and placeholders before the values below are set.
@@ -106,35 +143,11 @@
 			// every row gets its life, score, coins and hit effect from this one assignment.
 			var h = go.GetComponent<EnemyHealth>();
 			(h.maxHealth, h.score, h.coin, h.m_DamageEffectName) = (z.life, z.score, z.coin, "FX_ZombieHit");
+			// The row's own settings come last, on the finished prefab, before the pool takes it.
+			z.tweak?.Invoke(go);
 			// The prefab is registered through a PrefabPool wrapping its transform.
 			Add(enemy, go);
 		}
-		// This looks a zombie prefab up in the Enemy pool by the name it was given from the table.
-		GameObject Z(string name) => enemy.prefabs[name].gameObject;
-		// The two shield rows share their scripts. They differ only in this shield strength, and
-		// in score and coins.
-		Z("zombieShield").GetComponent<EnemyHealthZombieShield>().shieldHealth = 3;
-		Z("zombieShieldMetal").GetComponent<EnemyHealthZombieShield>().shieldHealth = 6;
-		// On zombielong the bullet speed sits on its health script, not on its move script.
-		Z("zombielong").GetComponent<EnemyHealth>().m_BulletSpeed = 8;
-		// This replaces the plain model that Parts put in m_SplitShadowPrefab with the shared
-		// shadow.
-		Z("zombielongmini").GetComponent<EnemyZombieLongMini>().m_SplitShadowPrefab = shadow;
-		Z("zombielongmini").GetComponent<Rigidbody>().isKinematic = false;	// flung by AddForce, falls by gravity
-		Z("zombieSplitRed").GetComponent<EnemyZombieSplitRed>().m_RightArmTransform.localPosition = new Vector3(0.9f, 1, 0.2f);	// where its spear is, clear of its body
-		Z("zombieusagi").GetComponent<EnemyZombieUsagi>().m_BulletSpeed = 10;
-		Z("zombiedrone").GetComponent<EnemyZombieDrone>().m_BulletSpeed = 10;
-		// This adds a child named Propeller that carries the propeller script.
-		Child<ZombieDronePropeller>(Z("zombiedrone").transform, "Propeller");
-		var oneEye = Z("zombieOneEye");
-		// At 0.12 per 0.02 s step it runs 6 units a second, against its walk of 0.05, which is 2.5
-		// a second.
-		oneEye.GetComponent<EnemyZombieOneEye>().m_MoveRunValue = 0.12f;
-		oneEye.GetComponent<EnemyHealthZombieOneEye>().damageCoin = 50;
-		// the gunman's guns point level (its body leans back 15 degrees)
-		var gunman = Z("zombieGunman").GetComponent<EnemyZombieGunman>();
-		// Both guns get the same tilt.
-		gunman.rightGunTransform.localRotation = gunman.leftGunTransform.localRotation = Quaternion.Euler(15, 0, 0);
 
 		// The helpmen go into the Enemy pool too, tagged Helpman. GetComponent<Helpman> also finds
 		// the HelpmanFake script, so both get 2 health.
@@ -295,7 +308,7 @@
 			// which hero lands in which slot. For example, index 8 is PlayerRobo, which goes into
 			// player9Prefab.
 			for (int i = 0; i < Heroes.Length; i++) {
-				var (type, max, speed, interval) = Heroes[i];
+				var (type, max, speed, interval, tweak) = Heroes[i];
 				// The name drops the "Player" prefix, so PlayerSpearman becomes Spearman. The stun
 				// prefab is set in wire so that Parts keeps it.
 				var hero = Model(type.Name.Substring("Player".Length), "Player", h => h.GetComponent<Player>().stunAnimePrefab = stun, type, typeof(Animation));
@@ -303,16 +316,11 @@
 				Body(hero, new Vector3(1, 2, 1));
 				var p = hero.GetComponent<Player>();
 				(p.numberOfBulletsMax, p.bulletSpeed, p.bulletInterval) = (max, speed, interval);
+				// Whatever the row sets beyond the three numbers comes last, on the finished prefab.
+				tweak?.Invoke(hero);
 				// GetField without flags finds only public instance fields.
 				typeof(SelectGamePlayCharacter).GetField("player" + (i + 1) + "Prefab").SetValue(heroes, hero);
 			}
-			// This is index 8 of Heroes.
-			var robo = heroes.player9Prefab.GetComponent<PlayerRobo>();
-			// 1.2 is the robo's bullet return time.
-			robo.m_BulletReturnTime = 1.2f;
-			// This replaces the plain head that Parts made.
-			robo.m_HeadPrefab = Model("m_HeadPrefab", null, null, typeof(MeshRenderer), typeof(Animation));	// the head turns: an Animation with the clips that play once
-			heroes.player10Prefab.GetComponent<PlayerBomberman>().m_GunTransform.localRotation = Quaternion.Euler(-15, 0, 0);	// lobs the bomb
 			(heroes.archerDogPrefab, heroes.archerDog2Prefab) = (Dog("ArcherDog", false), Dog("ArcherDog2", true));
 		});
 	}
